The personality quiz in character creation is written out as fifteen separate steps, each repeating the same calls with its own hand-typed category and question numbers. A wrong index in any one of them would go unnoticed, and every adjustment to how a question is shown has to be made many times. Have all question steps follow one shared rule. The places that size the quiz, draw its questions, check for repeats and pick the continue sound should use the same category and question counts. Players must see and hear exactly what they do today, and state numbers must not change.

The quiz occupies states 16 to 30 of ScreenFlow, and each state has its own case. Every one of them activates createPersonality, calls Populate with a category, a row from pQuestions and a question number, and does some work on personalityBar. The comment above the first case already gives the arithmetic: category is (n - 16) / 3 and question is (n - 16) % 3. The code never uses that arithmetic; it only spells out its results fifteen times.

The cost is in the literals. A single question case can carry the category three or four times: in Populate, in the pQuestions index, in FillLights and, one higher, in Reset. If one of those numbers were wrong, the code would still compile and would probably still look plausible on screen, for instance by showing one category's question while lighting another category's segment. I find no such slip in the present cases, so this is not a bug fix. It removes the conditions in which one could hide.

Before merging them I want to know which differences between the cases are real. The middle question of a category calls FillLights with 2, and the third calls it with 3, so the count is always the question index plus one. The third question also calls Reset on the following category, except in state 30, where there is no following category and the kitty is hidden instead. The first question of categories 1 to 4 calls FillIcon for the category before it, passing the result of TestPersonalityAnswers. State 16 has no earlier category, so it hides the kitty and calls ResetAll. Nothing else varies.

That regularity means one method can serve all fifteen states. ShowQuizQuestion works out the offset from the first question state, divides it for the category, takes the remainder for the question, and expresses the variations as conditions on those values. The case labels stay in the switch, three to a row so that each row is one category, and they all lead to that single call.

I considered handling the range in the default branch or in a check ahead of the switch, which would make the labels unnecessary. I prefer to keep them. The switch is where a reader looks up what a state number does, and a jump from 15 to 31 there would be easy to misread as a hole. It also keeps the meaning of a state without a case as it is. A table of delegates, one per state, would only move the repetition somewhere else.

Order matters, because I can't assume Populate and the bar calls are independent of each other. State 16 hides the kitty and resets the bar before Populate, so the shared method does that first. In every other state the bar calls come after Populate, and they stay after it. State 30 hides the kitty at the very end, after FillLights, and that also remains the last thing to happen. The two Hide calls look like candidates for merging, but Populate may itself touch the kitty, so I leave each where it is.

Take state 23. Today it calls Populate(2, pQuestions[2, 1], 1) and then FillLights(2, 2). Under the shared rule the offset is 7, which gives category 2 and question 1. Populate receives the same three arguments, and since the question is above zero, FillLights gets category 2 and count 2. It is not the third question, so there is no Reset, and 23 is not the last question state, so there is no Hide.

State 25 exercises the scoring path. Today it populates category 3, question 0, and then fills icon 2 from TestPersonalityAnswers(2). The offset is now 9, giving category 3 and question 0, so the second branch is taken and calls FillIcon with category - 1, which is 2, along with the score for that same category. That call also stores the trait in playerPersonality, so it has to happen exactly once per visit, as it does now. The explanation of this step moves with it into the summary of the new method.

The two ends are where a shared rule most easily goes wrong. State 16 has offset 0, so category and question are both 0: the first condition fires, and after Populate neither FillLights nor FillIcon is reached, which matches the present case. State 30 has offset 14, category 4 and question 2: FillLights(4, 3) runs, Reset is ruled out because there is no sixth category, and Hide follows. State 18, by contrast, gets FillLights(0, 3) and then Reset(1), with no Hide.

For the counts I introduce constants for the five categories, the three questions per category and the first question state, and derive the last question state from them: 16 + 5 * 3 - 1, which is 30. The playerPersonality array, the allocation of pQuestions and pAnswers, the drawing loops and the loop that looks for a repeated row all use them. Each of these is the same quiz shape written as a bare 5 or 3 today, so tying them to one definition belongs with the rewrite. The array dimensions do not change, which matters because the personality screen writes its answers straight into pAnswers by category and number.

NextScreen has the same knowledge in another form: it picks the question sound when screenNumber is above 14 and below 31. I rewrite the test as running from one state before the first question through the last question state. For 15 both versions are true, and so they are for 30. For 14 the lower bound fails in both, and for 31 the upper bound fails in both, so every state keeps its sound.

I don't present the constants as switches that allow a different quiz size. The labels are still literal state numbers, the summary still sits at 31, and the comment before it says category 4 is scored there. The scoring summary also speaks of three answers. Adding a category would mean renumbering the states after the quiz, and code elsewhere relies on state numbers; the appearance progress segments, for example, are set up with numbers starting at 8. So the numbering stays fixed and the constants only name what already holds.

Nothing a caller uses changes. The new method and the constants are private, and pQuestions, pAnswers and playerPersonality keep their names, types and sizes. The shared method takes no arguments and reads screenNumber itself, so there is no way to ask for a category and question that disagree with the current state. It is only reached from the fifteen labels, so the offset always lies between 0 and 14 and needs no range check of its own.

A test should pin the sequence of calls per state rather than the arithmetic. Walking forward from 15 to 31, it should record the arguments of Populate and of each bar call, and compare them with the fifteen expected combinations, giving special attention to 16, 18, 19 and 30. It should also step back across a category boundary, from 19 to 18, and expect FillLights(0, 3) and Reset(1) again, as happens now. A check of the sound chosen when leaving 14, 15, 30 and 31 covers the rewritten condition. The random draw needs only a check that each category ends up with three different rows.

@@ -56,6 +56,15 @@
     private int screenNumber = 1;
 
     /// <summary>
+    /// Shape of the personality quiz and the ScreenFlow states it occupies, one per question. The
+    /// state just before FirstQuestionState is the personality start screen.
+    /// </summary>
+    private const int PersonalityCategories = 5;
+    private const int QuestionsPerCategory = 3;
+    private const int FirstQuestionState = 16;
+    private const int LastQuestionState = FirstQuestionState + PersonalityCategories * QuestionsPerCategory - 1;
+
+    /// <summary>
     /// FillPlayerDetails writes the fields below from the sub-screens. For a player without
     /// completed setup, FillPlayerDetailsFirstTime first pushes them into the screens, so their
     /// initializers act as defaults.
@@ -73,7 +82,7 @@
     /// FillPlayerDetailsFirstTime). TestPersonalityAnswers writes each entry from that category's
     /// three answers.
     /// </summary>
-    public bool[] playerPersonality = new bool[5];
+    public bool[] playerPersonality = new bool[PersonalityCategories];
     public Character playerCharacter;
     public int horoscopeNumber;
     public bool horoscopeBelief;
@@ -290,89 +299,12 @@
             // States 16 to 30 are the fifteen quiz questions, with category (n - 16) / 3 and
             // question (n - 16) % 3. For example, state 23 gives 7 / 3 = category 2 and 7 % 3 =
             // question 1. ResetAll clears the bar once, at the first question.
-            case 16:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                Top.Instance.Kitty.Hide();
-                createPersonality.personalityBar.ResetAll();
-                createPersonality.Populate(0, pQuestions[0, 0], 0);
-                break;
-            case 17:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(0, pQuestions[0, 1], 1);
-                createPersonality.personalityBar.FillLights(0, 2);
-                break;
-            case 18:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(0, pQuestions[0, 2], 2);
-                createPersonality.personalityBar.FillLights(0, 3);
-                createPersonality.personalityBar.Reset(1);
-                break;
-            // The first question of each later category also scores the previous category, whose
-            // three answers exist by now, and fills its icon. TestPersonalityAnswers also stores
-            // that score in playerPersonality.
-            case 19:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(1, pQuestions[1, 0], 0);
-                createPersonality.personalityBar.FillIcon(0, TestPersonalityAnswers(0));
-                break;
-            case 20:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(1, pQuestions[1, 1], 1);
-                createPersonality.personalityBar.FillLights(1, 2);
-                break;
-            case 21:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(1, pQuestions[1, 2], 2);
-                createPersonality.personalityBar.FillLights(1, 3);
-                createPersonality.personalityBar.Reset(2);
-                break;
-            case 22:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(2, pQuestions[2, 0], 0);
-                createPersonality.personalityBar.FillIcon(1, TestPersonalityAnswers(1));
-                break;
-            case 23:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(2, pQuestions[2, 1], 1);
-                createPersonality.personalityBar.FillLights(2, 2);
-                break;
-            case 24:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(2, pQuestions[2, 2], 2);
-                createPersonality.personalityBar.FillLights(2, 3);
-                createPersonality.personalityBar.Reset(3);
-                break;
-            case 25:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(3, pQuestions[3, 0], 0);
-                createPersonality.personalityBar.FillIcon(2, TestPersonalityAnswers(2));
-                break;
-            case 26:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(3, pQuestions[3, 1], 1);
-                createPersonality.personalityBar.FillLights(3, 2);
-                break;
-            case 27:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(3, pQuestions[3, 2], 2);
-                createPersonality.personalityBar.FillLights(3, 3);
-                createPersonality.personalityBar.Reset(4);
-                break;
-            case 28:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(4, pQuestions[4, 0], 0);
-                createPersonality.personalityBar.FillIcon(3, TestPersonalityAnswers(3));
-                break;
-            case 29:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(4, pQuestions[4, 1], 1);
-                createPersonality.personalityBar.FillLights(4, 2);
-                break;
-            case 30:
-                SceneToolbox.SetActive(createPersonality.gameObject, true);
-                createPersonality.Populate(4, pQuestions[4, 2], 2);
-                createPersonality.personalityBar.FillLights(4, 3);
-                Top.Instance.Kitty.Hide();
+            case 16: case 17: case 18:
+            case 19: case 20: case 21:
+            case 22: case 23: case 24:
+            case 25: case 26: case 27:
+            case 28: case 29: case 30:
+                ShowQuizQuestion();
                 break;
             // Category 4 has no following question, so it is scored here, on entering the summary.
             case 31:
@@ -441,6 +373,45 @@
     }
 
     /// <summary>
+    /// Shows the quiz question for the current state and updates the personality bar to match. The
+    /// first question of each later category also scores the previous category, whose three answers
+    /// exist by now, and fills its icon. TestPersonalityAnswers also stores that score in
+    /// playerPersonality.
+    /// </summary>
+    private void ShowQuizQuestion()
+    {
+        int category = (screenNumber - FirstQuestionState) / QuestionsPerCategory;
+        int question = (screenNumber - FirstQuestionState) % QuestionsPerCategory;
+
+        SceneToolbox.SetActive(createPersonality.gameObject, true);
+        if (screenNumber == FirstQuestionState)
+        {
+            Top.Instance.Kitty.Hide();
+            createPersonality.personalityBar.ResetAll();
+        }
+        createPersonality.Populate(category, pQuestions[category, question], question);
+
+        if (question > 0)
+        {
+            createPersonality.personalityBar.FillLights(category, question + 1);
+        }
+        else if (category > 0)
+        {
+            createPersonality.personalityBar.FillIcon(category - 1, TestPersonalityAnswers(category - 1));
+        }
+
+        // The last question of a category clears the next category's segment, if there is one.
+        if (question == QuestionsPerCategory - 1 && category < PersonalityCategories - 1)
+        {
+            createPersonality.personalityBar.Reset(category + 1);
+        }
+        else if (screenNumber == LastQuestionState)
+        {
+            Top.Instance.Kitty.Hide();
+        }
+    }
+
+    /// <summary>
     /// Shows the localized text for the given key using the shared HUD options. When canClick is
     /// true, a new default options object is used instead. The key serves both as the message id
     /// and as the text lookup key.
@@ -657,7 +628,7 @@
     public void NextScreen()
     {
         //based on screennum 
-        if (screenNumber > 14 && screenNumber < 31)
+        if (screenNumber >= FirstQuestionState - 1 && screenNumber <= LastQuestionState)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("sfx_gui_continue_profile_question", volumePercentage: 1f);
         }
@@ -753,14 +724,14 @@
     /// </summary>
     private void MakePersonalityQuestions()
     {
-        pQuestions = new int[5, 3];
-        pAnswers = new bool[5, 3];
+        pQuestions = new int[PersonalityCategories, QuestionsPerCategory];
+        pAnswers = new bool[PersonalityCategories, QuestionsPerCategory];
 
         //categories
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < PersonalityCategories; i++)
         {
             //questions
-            for (var a = 0; a < 3; a++)
+            for (var a = 0; a < QuestionsPerCategory; a++)
             {
                 pQuestions[i, a] = PersonalityQuestion(i, pQuestions);
             }
@@ -841,7 +812,7 @@
         }
 
         //make sure the question hasn't already been set for this category
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < QuestionsPerCategory; i++)
         {
             if (UUID == previousQuestions[personalityCategory, i])
             {
